A KontoBase2 object keeps unsaved changes to its amounts apart from the stored values, but code outside the class hierarchy cannot tell whether any are pending, nor take them back. A plan dialog that is cancelled has to remember the old figures itself.

Callers should be able to ask whether any of these amounts, or just the plan values, have unsaved changes. They should also be able to drop the pending changes, either all of them or the plan values alone, so that pending turnover survives a cancelled plan entry. Loading, saving and the existing properties must behave as they do today.

The class splits every amount into a base, which is the last stored value, and a difference, which is the unsaved change. PlanAktJahr shows the pattern: its getter returns planAktJahrBase + planAktJahrDiff, and its setter stores only value - planAktJahrBase. The object therefore always knows exactly what is pending. What is missing is a way for a caller to use that knowledge, because the public property only ever hands out the sum.

The one place that clears the differences together is ResetDiff, and it is private. Its comment names Load and PostSave as its two users, and neither is a way to back out. Load belongs to reading a row, and PostSave folds the differences into the bases first, which is the opposite of discarding them. So a form that lets someone type a new plan value and then press cancel has no direct route back to the stored figure.

Take planAktJahrBase at 100. A caller sets PlanAktJahr to 130, so planAktJahrDiff becomes 30 and the getter returns 130. To undo this at present, the caller must have kept the 100 and assign it again, which makes the difference 100 - 100, so 0. That works, but each caller has to copy values the object already holds, and has to do so before the first change. With the new members, PlanwerteVerwerfen sets the difference to 0 and the getter returns 100 with nothing remembered outside.

A single discard for everything is too blunt. The same object carries pending turnover totals in umsatzSollGesamtDiff and umsatzHabenGesamtDiff, and these come from a different kind of work than plan entry. Suppose planAktJahrDiff is 30 and umsatzSollGesamtDiff is 25 at the same moment. Cancelling the plan entry should bring the first back to 0 and leave the 25 alone, otherwise the next save silently loses a turnover change. I therefore offer two scopes: all amounts, through BeträgeVerwerfen, and the three plan values alone.

The question of whether something is pending gets the same two scopes. HatPlanänderungen tests the three plan differences, and HatBetragsänderungen builds on it and adds saldo2VorJahrDiff, eröffnungswertDiff and the two turnover differences. In the example both answer true at first. After the plan values are dropped, HatPlanänderungen is false while HatBetragsänderungen stays true because of the 25. After BeträgeVerwerfen both are false.

I derive these answers from the differences and do not keep a separate changed flag in the setters. A flag would have to be maintained in every setter and every reset, and it would also be wrong in one common case: a value changed from 100 to 130 and then typed back to 100 has a difference of 0, and there is nothing to write for it. Comparing with zero gives false there, which matches the header's rule that only non-zero differences produce a clause in the UPDATE.

For the clearing itself I want one list of plan differences, not two. The three plan assignments move out of ResetDiff into ResetPlanDiff, and ResetDiff calls that before clearing the remaining four fields. Load and PostSave go on ending up with all seven differences at 0, since ResetDiff still covers the same fields. Writing the assignments a second time inside the public method would be shorter today, but a further plan value could then easily be cleared in one place and forgotten in the other.

Timing is the real trap. The required order is Load, changes, PreSave, the statement, PostSave. If someone discards after the statement has succeeded but before PostSave, the differences are gone when PostSave wants to fold them in. With a base of 100 and a written difference of 30, the database holds 130 while the object goes on with 100, and a later assignment of 150 would compute an increment of 50 instead of 20. I don't want to add state to police this, because the class already relies on its documented order. The header and the method comments say plainly that discarding belongs before PreSave or after a statement that has failed.

The failed statement is in fact a good use for the new methods. The PostSave comment already warns against running it in that case, and the bases are then still the last known stored values. The caller can leave the differences pending and try again, or drop them and return to those bases. I add that to the comment, since it is the natural place to look after a failed save. Dropping does not read the database again, so a change made there by somebody else only shows up after a fresh load.

Kostenstelle and KstKontoZuordnung both derive from this class, so both inherit the four members. They also have their own PreSave and PostSave, and probably fields of their own that this class knows nothing about. That is why the names speak of amounts and plan values and not of the object as a whole: a false from HatBetragsänderungen must not be read as saying the whole record is unchanged. Making the members virtual would invite that broader meaning, so I leave them plain.

One side effect of a public property needs care. If objects of these types are bound to a grid that creates its columns automatically, two new boolean properties would appear as extra columns. I mark both with Browsable(false), which needs System.ComponentModel, so that existing lists look the same. The discard operations are methods and don't raise that issue.

A test can use a small subclass that fills the protected bases. It should pin that a fresh object reports nothing pending, that changing each of the seven differences on its own makes HatBetragsänderungen true, and that only the three plan ones affect HatPlanänderungen. It should also check that setting 130 and then 100 again reports no change, and that dropping plan values keeps a turnover difference of 25. Finally, PreSave after a full discard should append none of this class's clauses.

@@ -6,7 +6,11 @@
  * clause for each non-zero difference. PostSave, called once that statement has gone through,
  * folds the differences into the bases. The order must be Load, then changes, then PreSave, then
  * the statement, then PostSave.
+ * HatBetragsänderungen and HatPlanänderungen tell whether differences are pending.
+ * BeträgeVerwerfen and PlanwerteVerwerfen drop them. Dropping is allowed before PreSave or after
+ * a failed statement, but never between a successful statement and PostSave.
  */
+using System.ComponentModel;
 using System.Text;
 using Fenvito.Globalization;
 using WindowsControlLibrary;
@@ -16,6 +20,7 @@
 {
     /// <summary>
     /// <para>enthält die Felder von KostenstelleBase und SachkontoBase die diese Klassen gemeinsam haben.</para>
+    /// <para>Ungespeicherte Änderungen an den Beträgen können abgefragt und verworfen werden.</para>
     /// </summary>
     public abstract class KontoBase2 : KontoBase1
     {
@@ -119,7 +124,8 @@
         /// This must run only after the UPDATE is committed. Afterwards the base equals the stored
         /// value (130 in the example) and the difference is 0, so a second save writes no clause
         /// for that field. Run after a failed statement, the bases would hold changes the database
-        /// never received.
+        /// never received. After a failed statement the differences simply stay pending; they can
+        /// be saved again or dropped with BeträgeVerwerfen.
         /// </summary>
         protected override void PostSave()
         {
@@ -136,23 +142,66 @@
         }
 
         /// <summary>
-        /// Clears every pending difference, including the inherited saldo2VorJahrDiff. Both Load
-        /// and PostSave depend on this.
+        /// Clears every pending difference, including the inherited saldo2VorJahrDiff. Load,
+        /// PostSave and BeträgeVerwerfen depend on this.
         /// </summary>
         private void ResetDiff()
         {
-              planGesamtDiff = 0;
-
-              planVorjahrDiff = 0;
-
-              planAktJahrDiff = 0;
+            ResetPlanDiff();
             
             saldo2VorJahrDiff = 0;
             eröffnungswertDiff = 0;
             umsatzSollGesamtDiff = 0;
             umsatzHabenGesamtDiff = 0;
         }
+
+        /// <summary>
+        /// Clears only the three plan differences, because they can also be dropped alone.
+        /// </summary>
+        private void ResetPlanDiff()
+        {
+            planGesamtDiff = 0;
+            planVorjahrDiff = 0;
+            planAktJahrDiff = 0;
+        }
+
+        /// <summary>
+        /// Drops all unsaved changes to the amounts of this class, so that every property returns
+        /// the value last read or saved. Must not be called between a successful UPDATE and
+        /// PostSave, otherwise the bases miss changes the database already has.
+        /// </summary>
+        public void BeträgeVerwerfen()
+        {
+            ResetDiff();
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes to the plan values only; other pending changes, such as the
+        /// Soll and Haben totals, are kept. The same timing rule as for BeträgeVerwerfen applies.
+        /// </summary>
+        public void PlanwerteVerwerfen()
+        {
+            ResetPlanDiff();
+        }
+
         #region Properties
+        /// <summary>
+        /// gibt an, ob es ungespeicherte Änderungen an den Beträgen dieser Klasse gibt.
+        /// Felder der abgeleiteten Klassen werden nicht berücksichtigt.
+        /// </summary>
+        [Browsable(false)]
+        public bool HatBetragsänderungen
+        {
+            get
+            {
+                return HatPlanänderungen
+                    || saldo2VorJahrDiff != 0
+                    || eröffnungswertDiff != 0
+                    || umsatzSollGesamtDiff != 0
+                    || umsatzHabenGesamtDiff != 0;
+            }
+        }
+
         /// <summary>
         /// gibt umsatzSollGesamt  zurück oder setzt es
         /// </summary>
@@ -211,6 +260,15 @@
             get {return planAktJahrBase + planAktJahrDiff;}
             set {planAktJahrDiff = value - planAktJahrBase;}
         }
+
+        /// <summary>
+        /// gibt an, ob es ungespeicherte Änderungen an den Planwerten gibt.
+        /// </summary>
+        [Browsable(false)]
+        public bool HatPlanänderungen
+        {
+            get { return planGesamtDiff != 0 || planVorjahrDiff != 0 || planAktJahrDiff != 0; }
+        }
         
         #endregion
 
